The progress bar only ever shows a coloured bar, so a user cannot read how far an update has got, and nothing at all is visible while the fill is still too narrow to draw. The window that hosts the bar already works out the same Value-to-Maximum fraction on its own. Add an option to show the progress as a whole percentage, centred in the control, in a colour that can be chosen. It must be off by default, so existing screens look exactly as they do today.

The control paints itself in `OnPaint`. It takes the client rectangle and computes `m_Width` as the control's width divided by `Maximum`, times `Value`, truncated to an int. If that width is below 5 it returns at once. Otherwise it fills one rectangle with `m_Brush`, inset by one pixel at the left and top. That is all the output there is: a bar, with no number. The host window reads `Value` and `Maximum` itself and computes `dPerc` as their ratio, which shows the percentage is wanted. Today every host that wants to display it has to do that work outside the control.

I want the control to draw the percentage as centred text when asked. The request sits on a public property, `ShowPercentage`, with `[DefaultValue(false)]` and the existing `[Category("LanteRa")]`, so the designer groups it with the other settings. The text colour gets a `clrText` property that works like `clrValue`. The names follow the file's own style, which is lower-case `clr` for colours and an `m_` prefix for the fields behind them.

For the text colour I copy the brush pattern `clrValue` already uses. A `m_TextBrush` field holds a `SolidBrush`, and the setter disposes the old brush before it creates a new one, so the control never holds more than one text brush. The constructor sets `m_clrText` to `Color.Black` and creates the brush next to `m_Brush`. `Dispose` gets the same treatment `m_Brush` has: it disposes the text brush and sets the field to null, inside the existing `disposing && components != null` branch.

Creating a brush on every paint would avoid keeping a field, but it would not match how the file handles `m_Brush`. It would also allocate on every repaint, and the host raises repaints often while it updates `Value`. Keeping the brush as a field costs nothing more than what the file already does for the fill.

The early `return` in `OnPaint` has to change. As it stands, any paint where `m_Width` is below 5 leaves the method before anything else could be drawn. With the control's default size of 264 wide and `Maximum` 100, that covers every value from 0 to 1, since 2.64 × 1 truncates to 2. I turn the guard around so the fill is drawn only when `5f <= m_Width`, and the text code runs after that block either way. The fill arguments, the inset and the threshold itself stay exactly as they are, so the bar looks the same. I update the comment on the guard to say that the text is still drawn for narrow fills.

The text goes in a small private method, `DrawPercentage`, which `OnPaint` calls only when `m_bShowPercentage` is true. The text is drawn after the fill, so it sits on top of the green rather than under it. It uses `this.Font`, so the usual Font property of the control applies. As far as I know, a `Control` already invalidates itself when its font changes, so that needs no extra handling. A `StringFormat` centres the string horizontally and vertically within `ClientRectangle`, and a `using` block disposes it. `ClientRectangle` converts to the `RectangleF` that `DrawString` expects without a cast.

The percentage uses the same ratio as the fill, Value over Maximum, with `Minimum` ignored, just as the comment in `OnPaint` says of the bar. It also matches how the host computes `dPerc`, so the text and the bar always agree with each other. Taking `Minimum` into account would be more correct for a range that starts above zero, but then the number would disagree with the bar drawn right underneath it. Changing the bar's own scaling is a different task from adding this option.

The new code needs guards for a few edge cases. A `Maximum` of zero or less would divide by zero, so the percentage stays 0 unless `0 < m_Maximum`. When `Maximum` and `Value` are both zero, the existing width formula produces NaN, and the converted value then falls under the guard, so no fill is drawn and "0%" shows. A negative `Minimum` allows a negative `Value`. The ratio would then be negative, so I clamp it at 0, which matches the bar, since nothing is drawn for a negative width. The percentage is truncated with an int cast, the same way `m_Width` is, so 99.6 percent shows as 99% and "100%" appears only when `Value` reaches `Maximum`.

Two examples make the behaviour concrete. Take a control 264 wide with `Maximum` 100 and `Value` 50. Today it fills a rectangle 127 wide (132 minus 5) and draws nothing else. After the change it fills the same rectangle and, with `ShowPercentage` on, draws "50%" centred in the control. Now take `Value` 1 at the same size. Today `m_Width` is 2, the method returns, and the control is blank. After the change the fill is still skipped, but "1%" appears in the middle.

Callers keep working unchanged. The host creates the control, hooks `ValueChanged` and sets `Value` to 0. With the option off, the only new work in `OnPaint` is the false check on `m_bShowPercentage`, so its display is the same pixel for pixel. `Value`, `Maximum`, `Minimum`, `clrValue` and the three events are untouched. No new import is needed, because `StringFormat`, `StringAlignment` and `Graphics` all come from `System.Drawing`, which the file already uses.

Setting `ShowPercentage` or `clrText` calls `Invalidate`, as the other setters do, so the change shows at once. The `ShowPercentage` setter raises no event. The file only has change events for the numeric range, and adding one for a display option would be out of proportion to the need.

A test should check several things. `ShowPercentage` defaults to false and `clrText` to Black. Setting `clrText` replaces the brush without throwing. With the option on, painting at `Value` 0 and at `Maximum` 0 completes without an exception. The percentage for Value 50 and Maximum 100 is 50, and for Value 2 and Maximum 3 it is 66. Painting a control with a negative `Minimum` and a negative `Value` shows 0.

@@ -58,6 +58,18 @@
     /// see member definiteon
     /// </summary>
     private Color m_clrValue;
+    /// <summary>
+    /// see member definiteon
+    /// </summary>
+    private bool m_bShowPercentage;
+    /// <summary>
+    /// see member definiteon
+    /// </summary>
+    private Color m_clrText;
+    /// <summary>
+    /// see member definiteon
+    /// </summary>
+    private System.Drawing.Brush m_TextBrush;
     #endregion
 
 
@@ -77,6 +89,9 @@
       m_Maximum = 100;
       m_Minimum = 0;
       m_Value = 0;
+      m_bShowPercentage = false;
+      m_clrText = Color.Black;
+      m_TextBrush = new SolidBrush(m_clrText);
     } // constructor
 
     #endregion
@@ -198,6 +213,47 @@
       } // set
     } // clrValue
 
+    /// <summary>
+    /// Show Value as a percentage of Maximum in the middle of the ProgressBar
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("LanteRa")]
+    public bool ShowPercentage
+    {
+      get
+      {
+        return m_bShowPercentage;
+      } // get
+      set
+      {
+        m_bShowPercentage = value;
+        this.Invalidate();
+      } // set
+    } // ShowPercentage
+
+    /// <summary>
+    /// Color of the percentage text in ProgressBar
+    /// </summary>
+    [DefaultValue(typeof(Color), "Black")]
+    [Category("LanteRa")]
+    public System.Drawing.Color clrText
+    {
+      get
+      {
+        return m_clrText;
+      } // get
+      set
+      {
+        m_clrText = value;
+        if (null != m_TextBrush)
+        {
+          m_TextBrush.Dispose();
+        } // if (null != m_TextBrush)
+        m_TextBrush = new SolidBrush(m_clrText);
+        this.Invalidate();
+      } // set
+    } // clrText
+
     #endregion
 
 
@@ -213,17 +269,45 @@
       m_Width = (int)(((double)this.Width / Maximum) * Value);
 
       // Fills narrower than 5 pixels are not drawn at all, since subtracting 5 below would leave
-      // no width.
-      if (5f > m_Width)
-      {
-        return;
-      }
-
-      // The fill is inset by one pixel at the left and top. Its width shrinks by 5 and its height
-      // by 3, so it stays inside the control's edges.
-      e.Graphics.FillRectangle(m_Brush, m_rectProgressBar.X + 1,
-                               m_rectProgressBar.Y + 1,
-                               m_Width - 5, m_rectProgressBar.Height - 3);
+      // no width. The percentage text is still drawn for them.
+      if (5f <= m_Width)
+      {
+        // The fill is inset by one pixel at the left and top. Its width shrinks by 5 and its height
+        // by 3, so it stays inside the control's edges.
+        e.Graphics.FillRectangle(m_Brush, m_rectProgressBar.X + 1,
+                                 m_rectProgressBar.Y + 1,
+                                 m_Width - 5, m_rectProgressBar.Height - 3);
+      }
+
+      if (m_bShowPercentage)
+      {
+        DrawPercentage(e.Graphics);
+      }
+    }
+
+    /// <summary>
+    /// Draws Value as a whole percentage of Maximum, centred in the control. Like the fill,
+    /// Minimum is not taken into account; the fraction is truncated and never below 0.
+    /// </summary>
+    private void DrawPercentage(Graphics g)
+    {
+      int iPercent = 0;
+      if (0 < m_Maximum)
+      {
+        iPercent = (int)(100.0 * m_Value / m_Maximum);
+      }
+      if (0 > iPercent)
+      {
+        iPercent = 0;
+      }
+
+      using (StringFormat format = new StringFormat())
+      {
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        g.DrawString(iPercent.ToString() + "%", this.Font, m_TextBrush,
+                     this.ClientRectangle, format);
+      }
     }
 
     // Clean up any resources being used.
@@ -235,6 +319,9 @@
         m_Brush.Dispose();
         // Cleared so that the disposed brush is not reached through this field again.
         m_Brush = null;
+        //dispose internal text brush
+        m_TextBrush.Dispose();
+        m_TextBrush = null;
         components.Dispose();
       }
       base.Dispose(disposing);
